A KYC row's status changes in two ways. The back office approves, rejects or requests data again, and the user re-submits images. Both record the same four things and then save: status, remark, who acted and when. The code does this twice, once as a single tuple assignment and once as four separate assignments. If the stamping rule ever changes, the two could drift apart. I want every status change to be recorded by one shared piece of logic. Responses, stored values and activity logging must stay exactly as they are today.

Today `Decide` stamps a KYC row with a single tuple assignment: `status`, `remark`, `updated_by` and `updated_at` get the new status, the remark, the username and `DateTime.Now`. It then calls `SaveChangesAsync`, logs an APPROVE activity and returns the id and status. `ReSubmitData` does the same stamping on its own, after `Store` has written the images. It sets `kyc.status = Status.PENDING`, `kyc.remark = null`, `kyc.updated_by = request.Auth.Username` and `kyc.updated_at = DateTime.Now` as four statements, then saves. It does not log an activity.

So the rule "a status change records status, remark, actor and time, then persists" lives in two places, written in two styles. Nothing is wrong with either copy today. The risk is that someone later changes one of them and not the other. Examples would be a UTC timestamp or an extra audit column, and `ReSubmitData` would quietly fall out of step with the back-office path. The header comment also describes only `Decide` as the place that stamps. That is already only half the truth.

My plan is a small private helper, `Stamp(kyc, status, remark, username)`. It does the tuple assignment and returns the `SaveChangesAsync` task. `Decide` awaits `Stamp` and keeps its own logging and response. `ReSubmitData` awaits `Stamp(kyc, Status.PENDING, null, request.Auth.Username)` in place of its four assignments and its save. `SaveChangesAsync` returns `Task<int>`, which is a `Task`, so the helper can return it directly without `async` and `await`.

I considered the simpler move of having `ReSubmitData` call `Decide` itself. That would change behaviour: `Decide` logs an `ActivityTypes.APPROVE` activity and returns `new { kyc.id, kyc.status }`. `ReSubmitData` logs nothing and returns only `new { kyc.status }`. A user re-submission would start showing up as an APPROVE entry in the activity log, and the mobile response shape would change. Neither is wanted. The shared part really is just the stamp-and-save, so that is what the helper holds. I also considered adding a flag to `Decide` to skip logging. That makes `Decide` harder to read, and the response shape still differs between the two paths.

The order of operations has to stay the same. In `ReSubmitData`, `Store` still runs first. If it returns false because a string is not base64, the method still returns the E_2001 error before anything is stamped or saved. `Store` only mutates the image paths after all three strings decode. So when `Stamp` runs, the row already carries the new paths, and the single save persists both the paths and the status in one round trip, as it does now.

In `Decide`, the comment says a failed save logs nothing. That stays true, because `Stamp` is awaited before `_activity.Info`. An exception from `SaveChangesAsync` propagates out of `Stamp` and out of `Decide` before the log call is reached.

Here is an example. A user's row is REQUESTED with remark "selfie unclear", and the user `user1` re-submits three valid base64 strings. Today the row ends up PENDING, with a null remark, `updated_by` user1 and `updated_at` the current local time. It is saved once and the response is `{ status: "PENDING" }`. With the helper, the same values are written in the same order of effect and saved once, and the response is identical. Now a back-office user `ops` approves a PENDING row with id 7. Today the row becomes APPROVED with the given remark, `ops` and the current time. It is saved, "KYC 7 APPROVED" is logged, and `{ id: 7, status: "APPROVED" }` is returned. With the helper, every one of those results is the same.

Callers are not affected. The registration flow calls the static `Store` and that method is untouched. The controllers call the interface methods, whose signatures and return values do not change. The new helper is private, and the public constant and interface stay as they are.

The header comment needs mending. It currently says back-office changes all go through `Decide`, "which stamps status, remark, user and time, saves, then logs". After this change, stamping and saving happen in one shared place used by both paths, and `Decide` adds the logging on top. I will reword it to say exactly that, so a reader does not think re-submission bypasses the common rule.

A test should pin down four things. After a successful re-submission, the row is PENDING with a null remark, `updated_by` equal to the caller's username and a fresh `updated_at`, and no activity is logged. After `UpdateKycStatus` and `CreateKycRequest`, the row carries the chosen status and remark and exactly one APPROVE activity is recorded. A re-submission with one invalid base64 image leaves status, remark and the stamp fields unchanged. A save failure in `Decide` must not produce an activity entry.

@@ -2,9 +2,9 @@
  * Keeps a KYC row for each user. The back office lists these rows joined to the user's name and
  * country, with each stored image read back from disk as base64. It decides PENDING rows, or sends
  * a row back as REQUESTED with a remark. A user re-submits three base64 images, which Store writes
- * to disk; this returns the row to PENDING and clears the remark. Back-office changes all go
- * through Decide, which stamps status, remark, user and time, saves, then logs an APPROVE
- * activity. Registration also calls Store.
+ * to disk; this returns the row to PENDING and clears the remark. Every status change, this one
+ * included, is stamped with status, remark, user and time and saved in one place; back-office
+ * changes go through Decide, which then logs an APPROVE activity. Registration also calls Store.
  */
 namespace APay.Services.Mobile;
 
@@ -65,11 +65,8 @@
         {
             return BaseResponse.Error("Images must be base64", ResponseCode.E_2001);
         }
-        kyc.status = Status.PENDING;
-        kyc.remark = null;
-        kyc.updated_by = request.Auth.Username;
-        kyc.updated_at = DateTime.Now;
-        await _db.SaveChangesAsync();
+        // A re-submission is stamped like a back-office change but logs no activity.
+        await Stamp(kyc, Status.PENDING, null, request.Auth.Username);
         return BaseResponse.Success(new { kyc.status });
     }
 
@@ -107,12 +104,19 @@
 
     private async Task<BaseResponse> Decide(Kyc kyc, string status, string remark, string username)
     {
-        (kyc.status, kyc.remark, kyc.updated_by, kyc.updated_at) = (status, remark, username, DateTime.Now);
-        await _db.SaveChangesAsync();
+        await Stamp(kyc, status, remark, username);
         // The activity is logged after the save succeeds, so a failed save logs nothing.
         await _activity.Info(ActivityTypes.APPROVE, $"KYC {kyc.id} {status}", username);
         return BaseResponse.Success(new { kyc.id, kyc.status });
     }
 
+    // Every status change, from the back office or from the user, records the new status and
+    // remark with who made the change and when, then saves.
+    private Task Stamp(Kyc kyc, string status, string remark, string username)
+    {
+        (kyc.status, kyc.remark, kyc.updated_by, kyc.updated_at) = (status, remark, username, DateTime.Now);
+        return _db.SaveChangesAsync();
+    }
+
     private static string Read(string path) => path != null && File.Exists(path) ? Convert.ToBase64String(File.ReadAllBytes(path)) : null;
 }
